BritetoTextLocalisedArgument can only drop a looked-up string into the target text exactly as the translation spells it. A word stored as "Bay" therefore stays capitalised in the middle of a sentence, and the only cure is a second localisation entry. Let each localised argument optionally be shown in upper or lower case, chosen in the inspector or from code when the parameter is set. Arguments with no choice must look as they do today. Existing calls that pass only a key and an index must keep working, and must not discard a case already chosen for that index.

Each LocalisedArgument carries two things today: a StringCode and a parameterIndex. When the component rewrites its target, it calls LocalisationManager.Get for the entry's StringCode and hands the result on for the entry's index. Nothing between the lookup and the write can adjust the string, so its spelling in the localisation data is also its spelling on screen.

That is awkward because one translated word often serves several places. A term written "Bay" suits a label on its own but reads badly inside a sentence, and a heading may want it as "BAY". A case setting on the whole target text would not help, since it would recase the surrounding words as well. The choice belongs to the single argument, so I put it on LocalisedArgument next to the key and index it qualifies.

I reuse LetterCase instead of a pair of booleans, because upper and lower exclude each other and Default already expresses no preference. The new OverrideLetterCase field is public and mutable for the same reason StringCode is: SetLocalisedParameter changes an existing entry in place. A public field on this serialisable class also appears in the inspector list without further work. The recasing itself sits in a small method on the entry, so the update loop only asks the entry to treat the string it has just looked up.

The alternative is to recase the key's string before passing it in, but callers pass a localisation code, not the finished text. Anything they did to the code would change which entry is looked up. It also has to happen after every lookup, because the component fetches the strings again when the language changes. Applying the case directly after Get covers that path and the setter path together, as both go through the same loop.

Take an entry with index 1 whose key yields "Bay". Under the present lines localisedString is "Bay" and that is what gets written at index 1. With OverrideLetterCase set to Lowercase it becomes "bay", with Uppercase it becomes "BAY", and with Default the method returns the very string it received. If a language change makes the same key yield "Braun", the lowercase entry writes "braun" with no further call.

The setter needs more care. I add an overload of SetLocalisedParameter that takes a LetterCase, and keep the two-argument form. FilterFormData passes StringCode and ParameterIndex through that form, and it knows nothing of letter case. Had I simply given the existing method an optional parameter defaulting to Default, each such call would silently wipe a case picked in the inspector. So the two-argument form first looks for an entry at that index and passes its current case along, falling back to Default when there is none. Suppose index 1 is set to Lowercase and a caller then supplies a key that yields "Chestnut": the result is "chestnut". Passing Default explicitly through the new overload is the way to return to the translation's own spelling.

The constructor is different, because it always makes a fresh entry and has no earlier choice to protect. An optional last parameter is enough there, and FilterFormData's construction with an empty key and an index still compiles and gets Default. The existing-entry branch in the setter has to assign the case as well as the key, and the new-entry branch has to pass it to the constructor; missing either would make the overload work only on the first or only on later calls.

A few edge cases matter. An empty or null lookup result is passed through untouched, so choosing a case never introduces an exception where the string would previously have gone straight to the target. ToUpper and ToLower follow the current culture, which I prefer to the invariant rules for text people read, although that culture is not necessarily the language selected in the game. The whole string is recased, so any markup inside a translation changes too; that is acceptable for an opt-in setting, but worth remembering for strings with tags.

Saved scenes and prefabs hold entries without the new field. They should load with the enum's zero value or the field's initial value, and Default is probably zero, but that has to be checked against the LetterCase declaration. If it were not, old entries could come up recased. I also expect any case setting on the target itself to apply to the complete text afterwards and so to win over the argument's choice, which seems the right precedence.

Tests should pin down the three results for one looked-up string, and that an entry built with two arguments writes exactly what Get returns. They should also set a case through the new overload, change the key through the old form, and confirm that the case survives while the entry count stays at one. A language change after choosing a case should produce the new translation in that case, and an explicit Default should undo it.

@@ -324,8 +324,8 @@
 
     /// <summary>
     /// Keeps chosen format arguments of a BritetoTextMeshProAddOn filled with localised strings,
-    /// one per listed parameter index. It rewrites all of them whenever the language changes or a
-    /// parameter is set.
+    /// one per listed parameter index and each in its own letter case if one is chosen. It rewrites
+    /// all of them whenever the language changes or a parameter is set.
     /// </summary>
     public class BritetoTextLocalisedArgument : BritetoBehaviour, ILocalisationLanguageChanged
     {
@@ -347,10 +347,38 @@
 
             public int ParameterIndex { get { return parameterIndex; } }
 
-            public LocalisedArgument(string stringCode, int parameterIndex)
+            /// <summary>
+            /// Letter case given to the looked-up string before it is written into the target;
+            /// Default keeps the case of the translation.
+            /// </summary>
+            public LetterCase OverrideLetterCase = LetterCase.Default;
+
+            public LocalisedArgument(string stringCode, int parameterIndex, LetterCase overrideLetterCase = LetterCase.Default)
             {
                 StringCode = stringCode;
                 this.parameterIndex = parameterIndex;
+                OverrideLetterCase = overrideLetterCase;
+            }
+
+            /// <summary>
+            /// Returns localisedString recased per OverrideLetterCase. The whole string is recased,
+            /// including any rich-text tags in it.
+            /// </summary>
+            internal string ApplyLetterCase(string localisedString)
+            {
+                if (string.IsNullOrEmpty(localisedString))
+                    return localisedString;
+
+                switch (OverrideLetterCase)
+                {
+                    case LetterCase.Uppercase:
+                        return localisedString.ToUpper();
+
+                    case LetterCase.Lowercase:
+                        return localisedString.ToLower();
+                }
+
+                return localisedString;
             }
         }
 
@@ -373,7 +401,23 @@
             localisedArguments.Clear();
         }
 
+        /// <summary>
+        /// Sets the key for parameterIndex. An entry that already exists keeps its letter case, so
+        /// one chosen in the inspector survives a change of key.
+        /// </summary>
         public void SetLocalisedParameter(string localisationCode, int parameterIndex)
+        {
+            LocalisedArgument existingParameter = localisedArguments.Find(x => x.ParameterIndex == parameterIndex);
+            LetterCase letterCase = existingParameter != null ? existingParameter.OverrideLetterCase : LetterCase.Default;
+
+            SetLocalisedParameter(localisationCode, parameterIndex, letterCase);
+        }
+
+        /// <summary>
+        /// Sets both the key and the letter case for parameterIndex; LetterCase.Default removes a
+        /// case chosen earlier.
+        /// </summary>
+        public void SetLocalisedParameter(string localisationCode, int parameterIndex, LetterCase overrideLetterCase)
         {
             // Find returns the first entry with this index, so repeated calls for one index
             // replace its key instead of adding another entry.
@@ -382,11 +426,12 @@
             {
                 //Already in list so being updated.
                 foundLocalisedParameter.StringCode = localisationCode;
+                foundLocalisedParameter.OverrideLetterCase = overrideLetterCase;
             }
             else
             {
                 //New one being set.
-                foundLocalisedParameter = new LocalisedArgument(localisationCode, parameterIndex);
+                foundLocalisedParameter = new LocalisedArgument(localisationCode, parameterIndex, overrideLetterCase);
                 localisedArguments.Add(foundLocalisedParameter);
             }
 
@@ -403,6 +448,9 @@
                 for (int i = 0; i < localisedArguments.Count; i++)
                 {
                     string localisedString = LocalisationManager.Get(localisedArguments[i].StringCode, false);
+                    // Recased after every lookup, so the choice also holds after a language change.
+                    localisedString = localisedArguments[i].ApplyLetterCase(localisedString);
+
                     // Each entry grows the target as needed, so indices may be set in any order.
                     britetoTextAddon.EnsureFormatArgsSize(localisedArguments[i].ParameterIndex + 1);
 
